When a P25 trunk system's data is not editable, the details view opens only partly locked. The phone call setting and the band limit text boxes are disabled straight away. The other band controls and the SysLongname field are not disabled until the user selects something in the list of systems not being scanned. Until then the user can work in fields that are meant to be locked. All of these controls should be disabled as soon as the view loads. Views with editable data should behave as they do today.

The view has two separate places that react to IsEditable being false, and they do not agree on what to lock. The one that runs on load disables PhoneCallSet and eight text boxes, from VHFLowTxt to EightMhighTxt. The other sits in SelectedSystemsNotBeingScanned_CollectionChanged, and its own comment says it runs on every selection change for another group of controls. That group is PhoneCallSet, VHFLow, UHFLow, VHFHigh, NineMLow, NineMhigh and SysLongname. Only PhoneCallSet appears in both.

So the lock is spread over time in a way that has nothing to do with the data. Whether a system is editable is known when the view loads, because the load code already reads the flag. Yet six controls wait for an unrelated user action before they are disabled. If the user never touches the list of systems not being scanned, they are never disabled from this code at all. That is the defect: the condition is right in both places, but half of its consequences hang on the wrong trigger.

Take a system whose IsEditable is false. Under the present lines, opening the view sets VHFLowTxt.IsEnabled and PhoneCallSet.IsEnabled to false, while VHFLow.IsEnabled and SysLongname.IsEnabled keep whatever the markup gives them, which is probably true. Only when the collection of selected systems changes do those two become false. Under the new lines all fifteen distinct assignments, eight text boxes plus the six late controls plus PhoneCallSet, happen together on load, so VHFLow and SysLongname are false before the user clicks anything.

With IsEditable true, neither of the present blocks assigns anything, and the new code must not either. I want the shared method to return at once in that case. It is tempting to write IsEnabled = IsEditable for every control and get both directions from one line each, but that would put a local true on controls that may take their enabled state from a binding or a trigger in the markup. A local value would override that, and a band limit that is meant to stay disabled for some other reason could open up. Only ever writing false keeps the present contract.

The smallest repair would be to copy the six missing assignments into the load code. That fixes the symptom but leaves two overlapping lists, and two lists drifting apart is how this came about. I prefer one method, DisableNonEditableControls, that holds the whole set and the check on the flag, called from both places. A control added later then has one obvious home, and there is no second list to forget.

I also considered dropping the call from the collection handler, since the load would now cover everything. I keep it because the handler reads IsEditable afresh each time, so data that turns non-editable after the view has loaded is picked up today at the next selection. Whether that happens in practice is something I would have to check in the view model, but keeping the call costs nothing: setting IsEnabled to false twice has no further effect. One small difference follows, which is that in that situation the handler now also disables the eight limit text boxes. That matches the intent, since a system that is no longer editable should not keep its limits open.

The order on load stays the same. The call takes the position of the old block, after the Closing subscription and within the same non-null branch, so the method can rely on _viewModel being set. The handler's call takes the position of its old block too, after the AddButtonEnable assignment. Since the method does not test _viewModel itself, its summary says that the callers do, and both of them already sit in places that go on to use _viewModel directly.

The names in the two lists are not symmetrical. There is a UHFHighTxt but no UHFHigh in either list, and NineMLow and NineMhigh have no text box counterparts there. I take exactly the union of what is disabled now and do not guess at further controls. Whether the markup holds others that should be locked too is worth checking separately, but adding them would go beyond bringing the existing lock forward.

Two comments need to move with the behaviour. The one in the collection handler describes disabling another group of controls, which stops being true, so it now gives the reason for applying the lock again. The header comment says only that fields are disabled, and I make it name the groups so that it describes the full set on load. As for the rest of the program, it refers to this view by name in an enum member and in a resource lookup, and neither depends on which controls are enabled. The new method is private, so nothing outside gains a dependency on it.

A test should load the view with non-editable data, make no selection, and check that all fifteen controls have IsEnabled false; today six of them would be expected to fail that. A second case should load editable data and check that each control keeps the state it had before loading. A third should flip the flag to false after loading, change the selection, and check that the whole set is disabled, including the limit text boxes.

@@ -3,7 +3,8 @@
  * found through ViewModelLocator and caches it in _viewModel. List boxes copy their multiple
  * selections into view-model collections, and the Remove button is enabled or disabled to match.
  * Loaded subscribes the WAN combo handlers and Unloaded removes them. Loaded also defaults empty
- * ID boxes to "0" and disables fields when the data is not editable. Text boxes filter keystrokes,
+ * ID boxes to "0" and, when the data is not editable, disables the name, phone call, band and band
+ * limit controls together. Text boxes filter keystrokes,
  * and on view-model deactivation Closing detaches the preferred system table and clears the
  * DataContext.
  */
@@ -166,20 +167,8 @@
                 // more than once.
                 _viewModel.AttemptingDeactivation -= Closing;
                 _viewModel.AttemptingDeactivation += Closing;
-                // With non-editable data the phone call setting and every band limit text box are
-                // disabled.
-                if (!_viewModel.P25TrunkSystemData.IsEditable)
-                {
-                    PhoneCallSet.IsEnabled = false;
-                    VHFLowTxt.IsEnabled = false;
-                    UHFLowTxt.IsEnabled = false;
-                    VHFHighTxt.IsEnabled = false;
-                    UHFHighTxt.IsEnabled = false;
-                    SevenMLowTxt.IsEnabled = false;
-                    SevenMHighTxt.IsEnabled = false;
-                    EightMLowTxt.IsEnabled = false;
-                    EightMhighTxt.IsEnabled = false;
-                }
+                // Non-editable data is locked from the start, before the user selects anything.
+                DisableNonEditableControls();
             }
         }
 
@@ -202,6 +191,39 @@
             }
         }
 
+        /// <summary>
+        /// Disables every control that must stay unchanged while the data is not editable. Controls
+        /// are only ever disabled here, so editable data leaves them as they are. Callers make sure
+        /// that _viewModel is set.
+        /// </summary>
+        private void DisableNonEditableControls()
+        {
+            if (_viewModel.P25TrunkSystemData.IsEditable)
+            {
+                return;
+            }
+
+            SysLongname.IsEnabled = false;
+            PhoneCallSet.IsEnabled = false;
+
+            //band controls
+            VHFLow.IsEnabled = false;
+            UHFLow.IsEnabled = false;
+            VHFHigh.IsEnabled = false;
+            NineMLow.IsEnabled = false;
+            NineMhigh.IsEnabled = false;
+
+            //band limit text boxes
+            VHFLowTxt.IsEnabled = false;
+            UHFLowTxt.IsEnabled = false;
+            VHFHighTxt.IsEnabled = false;
+            UHFHighTxt.IsEnabled = false;
+            SevenMLowTxt.IsEnabled = false;
+            SevenMHighTxt.IsEnabled = false;
+            EightMLowTxt.IsEnabled = false;
+            EightMhighTxt.IsEnabled = false;
+        }
+
         void SelectedSystemsNotBeingScanned_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
@@ -218,18 +240,9 @@
 
                 _viewModel.AddButtonEnable = _viewModel.AddButtonEnable;
 
-                // Disabling is repeated here, on every selection change, for another group of band
-                // and name controls when the data is not editable.
-                if (!_viewModel.P25TrunkSystemData.IsEditable)
-                {
-                    PhoneCallSet.IsEnabled = false;
-                    VHFLow.IsEnabled = false;
-                    UHFLow.IsEnabled = false;
-                    VHFHigh.IsEnabled = false;
-                    NineMLow.IsEnabled = false;
-                    NineMhigh.IsEnabled = false;
-                    SysLongname.IsEnabled = false;
-                }
+                // Applied again on every selection change, in case the data has become non-editable
+                // since the view was loaded.
+                DisableNonEditableControls();
             }
 
         }
